The rule for which axes have a place in the last commanded angles is spelled out four times in MoveWristInterfaceObject. The constructor tests each axis against the range 6 to 8, and ProcessResponse subtracts 6 and tests against 0 to 2 for each axis. These are the same rule in two forms, and nothing keeps them in step. ProcessResponse also fills a zeroed array that it immediately discards. Please state the rule once and have both axes go through it, so the adjusted axes and the recorded axes cannot drift apart. Behaviour must stay exactly as it is.

The class needs to know one fact about an axis: whether it has a slot among the last commanded angles, and if so which one. Today that fact is written in two dialects. The constructor asks whether the enum value is at least 6 and at most 8 before it calls AdjustTargetRotAngle. ProcessResponse subtracts 6 and asks whether the result is at least 0 and below 3 before it stores the target. Each form is then repeated for the second axis, which makes four hand-written range checks for a single rule.

The two forms agree at present, so this is not a bug fix. The weakness is that they have to agree and nothing enforces it. If someone widened the range in the constructor only, an axis would have its target adjusted but never recorded; the opposite slip would record an angle that was never adjusted. Neither mistake would fail to compile, and a reader has to do the subtraction mentally just to see that 6 to 8 and 0 to 2 describe the same axes.

I want the mapping from axis to slot to live in one small private method that hands back the slot and says whether it is valid. The first axis value and the number of slots become named constants beside the fields. Both uses then rest on that method: one helper adjusts a target when its axis has a slot, and another stores an angle in an array under the same condition. The constructor and ProcessResponse are left with one call per axis, and the bare 6, 8 and 3 disappear from their conditions.

A loop over the two axes would be another way to remove the repetition, but the axes and targets are separate fields, and the adjustment takes its angle by ref. I would have to pack them into arrays and copy the results back, which is more machinery than two calls. Sharing only a yes-or-no range test would also fall short, because ProcessResponse would still need its own subtraction to find the index, leaving half of the rule duplicated.

The local array in ProcessResponse can be simplified at the same time. It is created with three zeros and then overwritten by LastCommandedAngles two lines later, so the zeros never reach anything. Reading the property straight into the declaration gives the same array to work on. I keep the single read, the two stores and the assignment back through the setter, because whether the property returns a copy or the live array is decided elsewhere, and this sequence works the same way in either case.

Take axis 1 with value 7 and axis 2 with value 4. Under the present lines, 7 passes the constructor's test and is adjusted, while 4 is left alone; on a good response the index for axis 1 is 1, so slot 1 receives its target, and the index for axis 2 is -2, so nothing is stored. Under the new lines the mapping yields slot 1 for value 7 and reports no slot for 4, so the same target is adjusted and the same single element is written. At the upper edge, value 8 gives slot 2 and is accepted, while 9 gives 3 and is refused, just as both existing forms do.

Order matters in one case. If both axes are the same one, the angle for axis 2 must overwrite the angle for axis 1, so the store for axis 2 stays second and keeps its comment. The constructor also keeps adjusting axis 1 before axis 2. The constructor's signature is untouched, so ExecuteManagerClass goes on creating the object with the same arguments. All the new members are private, so no other class has to change.

A test should pin the boundaries: values 5 and 9 are neither adjusted nor recorded, while 6, 7 and 8 are adjusted and land in slots 0, 1 and 2. It should also cover two identical axes, where the second angle wins, and a response that reports an error, after which the commanded angles are unchanged by this bookkeeping.

@@ -15,6 +15,10 @@
 {
 	public class MoveWristInterfaceObject : InterfaceObjectClass
 	{
+		// Axes from FirstSlotAxis onwards each own one slot in the last commanded angles.
+		private const int FirstSlotAxis = 6;
+		private const int AngleSlotCount = 3;
+
 		private MachineAxesEnum m_axis1;
 		private MachineAxesEnum m_axis2;
 		private double m_targetAngle1 = 0;
@@ -29,10 +33,9 @@
 			m_axis2 = axis2;
 			m_targetAngle2 = targetAngle2;
 			m_angularSpeed = speed;
-			// Only enum values 6–8 pass through AdjustTargetRotAngle; any other axis keeps the
-			// caller's value.
-			if ((int)m_axis1 >= 6 && (int)m_axis1 <= 8) AdjustTargetRotAngle(m_axis1, ref m_targetAngle1);
-			if ((int)m_axis2 >= 6 && (int)m_axis2 <= 8) AdjustTargetRotAngle(m_axis2, ref m_targetAngle2);
+			// An axis without an angle slot keeps the caller's value.
+			AdjustSlottedTarget(m_axis1, ref m_targetAngle1);
+			AdjustSlottedTarget(m_axis2, ref m_targetAngle2);
 		}
 
         public override ErrorCode Execute()
@@ -48,6 +51,26 @@
 
             return m_Ecd;
         }
+
+        // Enum values 6, 7 and 8 map to slots 0, 1 and 2; any other axis has no slot.
+        private static bool TryGetAngleSlot(MachineAxesEnum axis, out int slot)
+        {
+            slot = (int)axis - FirstSlotAxis;
+            return slot >= 0 && slot < AngleSlotCount;
+        }
+
+        private void AdjustSlottedTarget(MachineAxesEnum axis, ref double targetAngle)
+        {
+            int slot;
+            if (TryGetAngleSlot(axis, out slot)) AdjustTargetRotAngle(axis, ref targetAngle);
+        }
+
+        private static void StoreCommandedAngle(double[] angles, MachineAxesEnum axis, double angle)
+        {
+            int slot;
+            if (TryGetAngleSlot(axis, out slot)) angles[slot] = angle;
+        }
+
         public override ErrorCode ProcessResponse(CmdMsg msg)
         {
             // The base class handles the response first, and the angle bookkeeping below runs only
@@ -55,18 +78,12 @@
             ErrorCode Ecd = base.ProcessResponse(msg);
             if (Ecd == ErrorCode.ERR_NOERROR)
             {
-                double[] NewLastCommnaded = new double[3] { 0, 0, 0 };
                 GlobalManager theGlobalManager = Core.GlobalManager;
-                NewLastCommnaded = theGlobalManager.LastCommandedAngles;
-                int nMoveIndex = 0;
-                // Enum values 6, 7 and 8 map to slots 0, 1 and 2; any other axis gives an index
-                // outside 0–2 and leaves the array untouched. Example: value 7 writes slot 1.
-                nMoveIndex = (int)m_axis1 - 6;
-                if (nMoveIndex >= 0 && nMoveIndex < 3) NewLastCommnaded[nMoveIndex] = m_targetAngle1;
+                double[] NewLastCommnaded = theGlobalManager.LastCommandedAngles;
+                StoreCommandedAngle(NewLastCommnaded, m_axis1, m_targetAngle1);
                 // Axis 2 is written after axis 1, so if both map to the same slot, axis 2's angle
                 // wins.
-                nMoveIndex = (int)m_axis2 - 6;
-                if (nMoveIndex >= 0 && nMoveIndex < 3) NewLastCommnaded[nMoveIndex] = m_targetAngle2;
+                StoreCommandedAngle(NewLastCommnaded, m_axis2, m_targetAngle2);
 
                 // Writing the array back through the setter publishes the updated angles.
                 theGlobalManager.LastCommandedAngles = NewLastCommnaded;
